The example always drives the library with the same frequency (50) and the same wizard channel index (5). Both values are fixed in the code, so trying another refresh rate or channel means editing and rebuilding the example. It should accept an optional frequency and an optional channel index on the command line. With no arguments it must behave exactly as it does now. Arguments that are malformed, out of range or too many should print a short usage message and stop with a non-zero exit code before any library call is made.

Today `Main` takes no parameters. It calls `InitHelper.UpdateFrequency(50)` and prints "Frequency set to 50". Later it builds the `AutoSetStepParam` with `ChannelIndex = 5`. These are the only two values in the sequence that look like things a person testing a panel would want to vary: chip type, decode type and module geometry describe the hardware, while frequency and channel are choices made at run time. Because both are literals, every variation needs a code change.

The minimal change is for `Main` to take `string[] args`. The first argument is the frequency and the second is the channel index, both optional and positional. I keep the current values as named constants, `DefaultFrequency = 50` and `DefaultChannelIndex = 5`. Then the defaults stand in one place, and the usage text can quote them instead of repeating the numbers. I considered named switches such as `--frequency=`. For a two-value example program, though, that is more parsing code than the feature deserves, and positional arguments are easy to explain in one usage line.

Parsing goes into a small private `TryParseArguments(string[] args, out int frequency, out int channelIndex)`. It starts with both outputs at their defaults and then overrides whichever arguments are present. It rejects more than two arguments, a frequency that is not a positive integer, and a channel index that is negative or not an integer. I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's locale. That needs `using System.Globalization;`. Zero is a valid channel index, since indices are normally zero-based, but a frequency of zero or below makes no sense, so the two checks differ on purpose.

The parse runs before anything else in `Main`, including the `GetChipBaseProperty` print and `GetMainChipID`. A bad command line therefore touches no library state at all. This also matters under Mono, where the first `InitHelper` call stops the program: a usage error should appear there too. On failure, `Main` prints "Usage: Example [frequency [channelIndex]]" plus a line with the defaults, sets `Environment.ExitCode = 1` and returns. I keep `Main` returning `void` so the `[STAThread]` entry point stays the same shape, and I use `Environment.ExitCode` to carry the failure.

At the call sites, `UpdateFrequency(50)` becomes `UpdateFrequency(frequency)`, and the message becomes "Frequency set to " + frequency. With no arguments this still prints "Frequency set to 50", character for character. `ChannelIndex = 5` becomes `ChannelIndex = channelIndex`. Both targets probably take an `int`, since they accept bare integer literals now, but the parameter and property types still have to be checked when building. If either were `byte` or `short`, the variable would need a cast where the literal did not.

Some examples. With no arguments, the outputs are 50 and 5, and the program runs exactly as before. With "60", frequency is 60 and channel stays 5, so the program prints "Frequency set to 60" and the wizard steps see channel 5. With "60 2", the values are 60 and 2. With "60 x", `int.TryParse` fails on the second argument, so only the usage text is printed and the exit code is 1. With "0" or "-3", the frequency check rejects the value. With "50 5 7", the argument count check rejects it. With " 60 " (surrounding whitespace), `NumberStyles.Integer` allows leading and trailing white space and accepts it as 60.

Some comments need updating. The class summary says what the program does under Mono. I add one sentence there about the optional arguments and their defaults so that the documentation for running the example is correct. The file header still describes the call order correctly ("then frequency, gain…"), so it stays as it is. `SendPacket` and the gain and wizard calls do not change.

A test should pin down four things. The empty argument array must yield 50 and 5 and return true. A single argument must override only the frequency. Zero, negative, non-numeric and three-argument inputs must return false. When the parse fails, nothing in the `InitHelper` or `SmartSetHelper` sequence should run, which can be checked by the absence of the "CFD656A HighOrLowEffective" line in the output.

The one change a caller notices is that the program now reacts to command-line arguments. Before, it ignored them. Anyone who launched it with stray arguments, for example from a script, now gets the usage text and exit code 1 instead of a normal run, unless those arguments parse as a valid frequency and channel index, in which case they change the values used. I accept this because quietly ignoring a mistyped frequency would be worse.

@@ -10,22 +10,36 @@
 using LCTDataContext;
 using Nova.DMLayer.Object.ChipCommonData;
 using System;
+using System.Globalization;
 
 namespace Example
 {
     /// <summary>
     /// What a host program does with the library, in order. Under Mono it prints the base property
     /// and stops at the first InitHelper call: InitHelper creates a WPF Application when it loads.
+    /// An optional frequency and channel index may be given on the command line; each one left
+    /// out keeps its default.
     /// </summary>
     internal static class Program
     {
+        private const int DefaultFrequency = 50;
+        private const int DefaultChannelIndex = 5;
+
         /// <summary>
         /// WPF objects such as the Application and the chip's register controls need a
         /// single-threaded apartment.
         /// </summary>
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
+            if (!TryParseArguments(args, out int frequency, out int channelIndex))
+            {
+                Console.WriteLine("Usage: Example [frequency [channelIndex]]");
+                Console.WriteLine("Defaults: frequency " + DefaultFrequency + ", channel index " + DefaultChannelIndex);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             Console.WriteLine("CFD656A HighOrLowEffective: " + SmartSetHelper.GetChipBaseProperty(ModuleChipType.Chip_CFD656A.ChipCode).HighOrLowEffective);
             InitHelper.GetMainChipID(3, out int mainChip, out int driverTypePro);
             Console.WriteLine("Chip 3: main chip " + mainChip + ", driver type " + driverTypePro);
@@ -33,8 +47,8 @@
             InitHelper.InitApplication();
             InitHelper.Init(ModuleChipType.Chip_CFD656A, (int)ModuleDecodeType.Decode_NL9709, SendPacket);
             Console.WriteLine("Init done");
-            InitHelper.UpdateFrequency(50);
-            Console.WriteLine("Frequency set to 50");
+            InitHelper.UpdateFrequency(frequency);
+            Console.WriteLine("Frequency set to " + frequency);
 
             GainInfo gain = ChipGainHelper.GetGainInfo();
             Console.WriteLine("Gain: " + gain.Red + ", " + gain.Green + ", " + gain.Blue);
@@ -49,7 +63,7 @@
                 ScanType = 8,
                 ChipNumPerColor = 4,
                 SerialColorNum = 3,
-                ChannelIndex = 5
+                ChannelIndex = channelIndex
             };
             SmartSetHelper.EnterFirstStepParamSettiing(param);
             // The step's results are read back from the shared wizard state, not taken from a
@@ -59,6 +73,30 @@
             SmartSetHelper.SaveModuleDisParm();
             Console.WriteLine("Module parameters saved");
             SmartSetHelper.EnterChannelStepParamSettiing(param);
+        }
+
+        /// <summary>
+        /// Reads the optional frequency and channel index from the command line. Returns false for
+        /// more than two arguments, a frequency that is not a positive integer or a channel index
+        /// that is not a non-negative integer.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out int frequency, out int channelIndex)
+        {
+            frequency = DefaultFrequency;
+            channelIndex = DefaultChannelIndex;
+            if (args.Length > 2)
+            {
+                return false;
+            }
+            if (args.Length > 0 && (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out frequency) || frequency <= 0))
+            {
+                return false;
+            }
+            if (args.Length > 1 && (!int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out channelIndex) || channelIndex < 0))
+            {
+                return false;
+            }
+            return true;
         }
 
         private static bool SendPacket(byte[] data)
